When a resource download fails, the caller that asked for it is never told: listeners hear only about successes, so a request can wait forever. Let client code find out that a given request failed, with its handle and original resource ID, without disturbing existing listeners.

A failed download reaches OnSinkReceiveCompleted with an empty State.ResPath. The condition there demands a non-empty path before anything happens, so the failure is dropped silently. A sink waiting on its handle cannot tell a slow download from a dead one. The information is already in the right place, since the state holds both the handle and the path; it only lacks a way out.

The tempting shortcut is to call ResourceChange with an empty path. I reject it because sinks today receive a path only when there is a file, and an existing one may well open whatever it is given. Adding a method to IResourceEventSink would force every implementer to change. A separate event on the manager is opt-in: code that does not subscribe sees what it sees now. I raise it from OnSinkReceiveCompleted rather than from OnReceiveCompleted, because the latter runs on the download thread, while the former gives subscribers the same thread as the sinks.

Take handle 7 and a stored ID of model\a.xml.rar whose download fails. Under the present lines the path test is false and nobody is called. Under the new lines the suffix is stripped first and subscribers get 7 and model\a.xml. For foo.rar, stripping leaves foo, which has no extension, so .rar is put back and they get foo.rar. If the first download succeeds instead, each sink still gets 7, model\a.xml and the path, and the event stays quiet.

The sink list is null until someone registers, so the condition has to let a failure through without it, while a success with no list must still skip the loop. The failure branch returns before the loop, which keeps sinks out of it. Two comments claiming that nobody is notified need to be narrowed. Tests should pin down a failure with no sinks registered, a failure with sinks that must stay uncalled, a failure with no subscriber, and an unchanged success.

@@ -30,10 +30,16 @@
         private const string m_ConfigFileName = "PartPlatform.config";
 
         /// <summary>
-        /// Created on the first SinkResourceEvent call; while it is null, completions notify
-        /// nobody.
+        /// Created on the first SinkResourceEvent call; while it is null, successful downloads
+        /// notify nobody.
         /// </summary>
         private List<IResourceEventSink> ResEventSinkList;
+        public delegate void ResourceFailedHandler(int AHandle, string AResID);
+        /// <summary>
+        /// Raised on the message form's thread when a requested download fails, with the caller's
+        /// handle and resource ID. Sinks are not called in that case.
+        /// </summary>
+        public event ResourceFailedHandler ResourceFailed;
         /// <summary>
         /// Maps each download thread's ID to its resource ID and state; CWorkThread reaches it
         /// through CreateState and QueryResourceID.
@@ -194,7 +200,8 @@
 
         /// <summary>
         /// Runs on the download thread. The state is found by resource ID; ResPath is empty when
-        /// the download failed, and OnSinkReceiveCompleted then notifies no one.
+        /// the download failed, and OnSinkReceiveCompleted then raises ResourceFailed instead of
+        /// calling the sinks.
         /// </summary>
         private void OnReceiveCompleted(SResInfo AResInfo)
         {
@@ -225,7 +232,7 @@
                 if (!string.IsNullOrEmpty(ResID))
                 {
                     CResourceState State = m_StateManager.QueryResourceState(ResID);
-                    if (State != null && ResEventSinkList != null && !string.IsNullOrEmpty(State.ResPath))
+                    if (State != null && (ResEventSinkList != null || string.IsNullOrEmpty(State.ResPath)))
                     {
                         string Ext = Path.GetExtension(ResID);
                         if (Ext.Substring(1).Equals("rar",StringComparison.OrdinalIgnoreCase))
@@ -235,6 +242,15 @@
                             {
                                 ResID += ".rar";
                             }
+                        }
+                        // An empty path means the download failed: only ResourceFailed is raised.
+                        if (string.IsNullOrEmpty(State.ResPath))
+                        {
+                            if (ResourceFailed != null)
+                            {
+                                ResourceFailed(State.Handle, ResID);
+                            }
+                            return;
                         }
                         // Each sink gets the handle stored by GetResourceFile, so a caller can
                         // match the notice to its own request.
